When a voucher number, date or amount in an imported file is malformed, the read fails with a bare format error that does not say where the bad value stands. The error should identify the line, the field and the offending text, so that someone can correct the file without searching it by hand.

Each row goes straight from split columns into a Voucher, and four of its values are converted on the way: the number through double.Parse, the two dates through DateTime.ParseExact and the amount through Convert.ToDecimal. If one of them is badly formed, the framework's FormatException escapes as it is. It knows nothing about rows or fields, and the loop keeps no count of the lines it has read. Date and DateDue use the same call and the same pattern, so even the kind of failure does not reliably tell the two apart.

I want the position attached where the conversion happens, because only there are both the field and the line known. One try block around the whole voucher would give the line but not the field, and the yield return could not stay inside it, since C# forbids yielding from a try block that has a catch. Routing the four conversions through one small generic helper leaves the initializer and the yield in place. The helper throws a FormatException again, with the first one as inner exception, so code that catches that type keeps working. What a caller notices is the new message text and the extra level of nesting.

Suppose the third line of the file has 2015-03-05 as its first date. Today that gives a general complaint about an invalid date; afterwards the message reads "Line 3: invalid date '2015-03-05'." A correct 05/03/2015 still becomes 5 March 2015, and a number of 12,7 still ends up as 12, because the cast to int stays outside the helper. Counting starts at 1 for the header, so the first voucher row is line 2, which matches what a text editor shows.

Only format errors gain the position. A row with too few columns still fails on the column lookup, before the helper is entered, and an amount too large for decimal still raises OverflowException; I leave both alone so that their types and texts do not change. The message quotes the raw value, which exposes stray blanks or a shifted column. A test should put a bad value in each of the four fields in turn and check the line, the field name, the quoted text and the inner exception, and should also confirm that a valid row before the bad one is still yielded first.

@@ -28,10 +28,13 @@
             using (var reader = new StreamReader(stream, Encoding.GetEncoding(1252)))
             {
                 reader.ReadLine(); // skip header row
+                var lineNumber = 1;
 
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
+
                     // Fields may be enclosed in double quotes.
                     var cols = line.SplitCsv(";", ';', true, '"');
 
@@ -52,13 +55,26 @@
                                                                             City = cols[5]
                                                                         }
                                                       },
-                                         Number = (int) double.Parse(cols[6], Norwegian), // double: "internt blankfeltnr"
-                                         Date = DateTime.ParseExact(cols[7], @"dd\/MM\/yyyy", Norwegian),
-                                         DateDue = DateTime.ParseExact(cols[8], @"dd\/MM\/yyyy", Norwegian),
-                                         Amount = Convert.ToDecimal(cols[9], Norwegian)
+                                         Number = (int) ParseField(cols[6], "voucher number", lineNumber, s => double.Parse(s, Norwegian)), // double: "internt blankfeltnr"
+                                         Date = ParseField(cols[7], "date", lineNumber, s => DateTime.ParseExact(s, @"dd\/MM\/yyyy", Norwegian)),
+                                         DateDue = ParseField(cols[8], "due date", lineNumber, s => DateTime.ParseExact(s, @"dd\/MM\/yyyy", Norwegian)),
+                                         Amount = ParseField(cols[9], "amount", lineNumber, s => Convert.ToDecimal(s, Norwegian))
                                      };
                 }
             }
         }
+
+        // Line numbers count the header row as line 1, as a text editor does.
+        private static T ParseField<T>(string value, string field, int lineNumber, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Line {0}: invalid {1} '{2}'.", lineNumber, field, value), ex);
+            }
+        }
     }
 }
